Shell commands over the SCP session leave no trace: nothing records which command ran, how long it took or what exit status came back. Checksum lookups also return null silently whether the tool failed or printed output that could not be read. Debug logs should explain both.

Every metadata operation goes through `RunAsync`. It executes one command on the shared session and returns the exit status, output and error text. Callers turn most nonzero statuses into an `IOException`, but the runner itself logs nothing. When a listing or a rename behaves oddly, the debug log does not show the exact command text, the exit status, or whether the command took seconds to run. `GetChecksumAsync` is worse. It returns null in two different cases: the `*sum` utility exited nonzero (for example because it is not installed), or the first output field is not 32, 40 or 64 hex digits. The caller cannot tell these apart, and the server's error text is thrown away.

I want one debug line in `RunAsync` after `Execute` returns. It should carry the exit code as the result will report it (so -1 for a missing status), the elapsed milliseconds and the command text. `Environment.TickCount64` is enough for timing and needs no new import. I keep the line at debug level because it fires for every command. I keep it out of the cancellation catch, because that path already rethrows as `OperationCanceledException` and the exception carries the detail. In `GetChecksumAsync` I log the two null paths separately. The failure path uses `FormatError`, as `SetModifiedTimeAsync` already does for its non-fatal failure. The unrecognized-output path names the utility, so a wrong-length digest is easy to spot.

Return values do not change. The checksum still comes back lowercased when it is valid, and null otherwise. The conditional expression becomes an if-statement so each null path can get its own log line. The `hash is { Length: ... }` pattern still guards the `All` call against null. No exception or message text visible to callers changes.

For example, `test -e '/srv/x'` on a missing path today returns exit code 1 with no log entry. It will now log "SCP shell command exited with 1 after N ms: test -e '/srv/x'" and still return false. A `sha256sum` that fails with "command not found" today yields null silently. It will yield null after logging "SCP shell could not compute a sha256sum checksum for '/srv/x'." followed by the server's error text. A test with a fake logger should check that these lines appear and that the return values are unchanged.

@@ -422,6 +422,7 @@
         var result = await RunAsync($"{utility} {Quote(normalized)}", cancellationToken).ConfigureAwait(false);
         if (result.ExitCode != 0)
         {
+            _logger.Debug($"SCP shell could not compute a {utility} checksum for '{normalized}'." + FormatError(result));
             return null;
         }
 
@@ -430,9 +431,13 @@
         // accepted whichever algorithm was requested.
         var hash = result.Output.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
-        return hash is { Length: 32 or 40 or 64 } && hash.All(Uri.IsHexDigit)
-            ? hash.ToLowerInvariant()
-            : null;
+        if (hash is { Length: 32 or 40 or 64 } && hash.All(Uri.IsHexDigit))
+        {
+            return hash.ToLowerInvariant();
+        }
+
+        _logger.Debug($"SCP shell did not recognize the {utility} output for '{normalized}'.");
+        return null;
     }
 
     public Task DownloadAsync(
@@ -468,13 +473,16 @@
             try { sshCommand.CancelAsync(false, 500); } catch { }
         });
 
+        var started = Environment.TickCount64;
         try
         {
             var output = await Task.Run(() => sshCommand.Execute(), cancellationToken).ConfigureAwait(false);
             // A missing exit status becomes -1, so every check that requires exit code 0 treats it
             // as a failure.
+            var exitCode = sshCommand.ExitStatus ?? -1;
+            _logger.Debug($"SCP shell command exited with {exitCode} after {Environment.TickCount64 - started} ms: {command}");
             return new ShellCommandResult(
-                sshCommand.ExitStatus ?? -1,
+                exitCode,
                 output ?? string.Empty,
                 sshCommand.Error ?? string.Empty);
         }
